When an IO or access error stops a DataStage export from being arranged, the run counts the file as a `Deviant` rejection and logs it, but the arrange report never mentions it. Files rejected for a missing header, an unsupported tool or truncation are listed there, so the number of rejected files can exceed the number the report names, and people who work from the report miss the failures. Every rejected file, single-job exports included, should be listed with its reason. Totals, log messages already written and the rule that one bad file does not stop the run must stay the same.

The run has six places that reject a file. Three are in `AcceptFile`, for `NoHeader`, `UnsupportedTool` and `Truncated`, and each of them calls `report.RejectedFile`, increments the entry for that reason and increments `counters.FilesRejected`. The other three are catch blocks for `IOException` and `UnauthorizedAccessException`: one around `AcceptFile`, one around the copy of a single-job export, and one around `splitter.Write` in `WriteAccepted`. Those three log the error and increment both numbers, but they never call the report.

The result is a mismatch between two outputs of the same run. `DsxArrangeResult` says that a number of files were rejected, and the report names only some of them. The missing ones are exactly those where the environment got in the way, which are the easiest to fix and run again. Today the only place that gives their path is the log, and `logger` is nullable here, so even that may be silent.

The comment above the creation of the report writer also suggests that this is an oversight. It says that the writer is disposed after both the `.dsx` writes and the single-job copies have reported. The single-job loop never uses `report` at all, neither when a copy succeeds nor when it fails. Once failed copies are listed, the part of that comment about single-job copies holds for the case that matters.

The cause is that rejecting a file is not one operation. It is a sequence of statements written out six times, with the two counts held in a `Dictionary<DsxRejectionReason, int>` and a `RunCounters` object that travel separately through the parameter lists. Nothing ties the counts to the report row, so a catch block can do two thirds of the work and still look complete.

The smallest fix is to add `report.RejectedFile(relative, DsxRejectionReason.Deviant)` to the three catch blocks. I don't want to stop there, because it leaves six copies of the sequence and the next rejection path can forget the row in the same way. I prefer to replace `RunCounters` with an `ArrangeRun` that owns the report reference, both dictionaries and the totals. `FilesRejected` gets a private setter, so the methods that deal with the report are the only way to raise it.

The catch blocks need more care than the ordinary rejections. They are what keeps one bad file from ending the run, and an exception thrown inside a catch block is not handled by that same block. If the report cannot accept a row, for instance because the disk is full, a bare call there would turn a tolerated failure into an aborted run. So `RejectFailed` counts the file first, then tries to write the row, and logs an `IOException` or `UnauthorizedAccessException` from the report instead of letting it out.

The ordinary `Reject` keeps today's order, with the report row first and the counts after it. It does not catch anything. If the row for a `NoHeader` file fails with an IO error, the exception still reaches the catch block around `AcceptFile`, and the file is counted once, as `Deviant`, just as it is now. Swallowing the error in `Reject` would change which reason gets counted, and I have no cause to change that.

Take an input folder where `a/locked.dsx` cannot be opened because access is denied. Under the present code `AcceptFile` throws `UnauthorizedAccessException`, the catch block logs it, the `Deviant` entry becomes 1 and `FilesRejected` becomes 1, while `RejectedFile` is never called. Under the new code the log message and both numbers are the same, and the report also receives `a/locked.dsx` with `DsxRejectionReason.Deviant`. A `c/job.pjb` whose copy fails goes the same way through the single-job loop.

A subtler case is a truncated `b/cut.dsx` whose copy under `_Unresolved` fails. `CopyToUnresolved` runs before the rejection is recorded, so the exception skips the `Truncated` row and its count. Today that file ends as one `Deviant` rejection with no row, although the splitter has already found it truncated. With the change it ends as one `Deviant` rejection with one `Deviant` row. The reason stays as it is today, and the file is listed once, not twice.

A failure inside `splitter.Write` can happen after some units are already on disk. The splitter holds the same report writer, so it probably has rows for those units by then. A file-level `Deviant` row next to them is useful, since it says that the set is incomplete. I still have to check that `Write` does not list the file as rejected itself before it rethrows, because that would give two rows for one file.

I considered copying failed exports under `_Unresolved` as well, as happens for unsupported and truncated files. I'm leaving that out. After an IO error the second copy is likely to fail for the same reason, and it could leave a partial file behind. The report row gives the relative path, which is enough to find the source in the input folder.

The result object needs no new members. `ToResult` passes the same nine values in the same order as the present constructor call, and `scanned` stays a local of `PrepareForMigration` because only the two loops there touch it. The early return for a missing input folder happens before the report exists, so it now creates its two empty dictionaries in place and still returns all zeros. The orchestrator that calls `PrepareForMigration` keeps the same signature and the same totals.

The doc comments on `PrepareForMigration` and `WriteAccepted` describe a failure as logged or counted only, so both should say that it is reported too. The loop in `WriteAccepted` that sums `written.UnitsWritten` goes through `AddUnitsWritten`, and the remaining totals stay plain properties that the method adds to. `FilesArranged` is still raised only after `Write` has returned, so an export that fails is never counted on both sides.

Tests should use a file system double that throws for chosen paths. One case each for an unreadable `.dsx`, a failed unit write and a failed `.pjb` copy should assert that the report lists the relative path as `Deviant` exactly once, and that the result counts one rejection. A fourth case should make the report output fail as well and assert that the files after it are still arranged. The three ordinary reasons deserve a check that their rows and counts are unchanged.

@@ -30,20 +30,17 @@
     }
     /// <summary>
     /// The `scanned` total counts both `.dsx` files and single-job exports. IO or access errors on
-    /// one file are logged, counted as `Deviant` rejections, and do not stop the run; any other
-    /// exception escapes.
+    /// one file are logged, listed in the report, counted as `Deviant` rejections, and do not stop
+    /// the run; any other exception escapes.
     /// </summary>
     public DsxArrangeResult PrepareForMigration(string inputPath, string processedPath, string reportsPath, string executionTimestamp)
     {
         var scanned = 0;
-        var unitsWrittenByKind = new Dictionary<DsxUnitKind, int>();
-        var rejectionsByReason = new Dictionary<DsxRejectionReason, int>();
-        var counters = new RunCounters();
         // An empty or missing input folder returns an all-zero result before the overlap guard
         // runs and before any report or output is created.
         if (string.IsNullOrEmpty(inputPath) || !fileSystem.DirectoryExists(inputPath))
         {
-            return new DsxArrangeResult(0, 0, 0, unitsWrittenByKind, rejectionsByReason, 0, 0, 0, 0);
+            return new DsxArrangeResult(0, 0, 0, new Dictionary<DsxUnitKind, int>(), new Dictionary<DsxRejectionReason, int>(), 0, 0, 0, 0);
         }
         // Runs before the report writer is created, so an overlapping layout fails without writing
         // anything.
@@ -51,6 +48,9 @@
         // Disposed when the method returns, after both the `.dsx` writes and the single-job copies
         // have reported.
         using var report = new DsxArrangeReportWriter(fileSystem, reportsPath, executionTimestamp);
+        // Every rejection of the run goes through this object, so the totals and the report cannot
+        // disagree about which files were rejected.
+        var run = new ArrangeRun(logger, report);
         var accepted = new List<AcceptedExport>();
         // Shared across all files of the run, so later files with the same tool instance ID
         // resolve to the same project folder.
@@ -63,7 +63,7 @@
             {
                 // A null return means the file was rejected; `AcceptFile` has already reported and
                 // counted it.
-                var export = AcceptFile(file, relative, processedPath, report, rejectionsByReason, counters, projectFolders);
+                var export = AcceptFile(file, relative, processedPath, report, run, projectFolders);
                 if (export != null)
                 {
                     accepted.Add(export);
@@ -72,13 +72,12 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 logger?.LogError(ex, "[Arrange-Dsx] Error arranging {File}", relative);
-                rejectionsByReason[DsxRejectionReason.Deviant] = rejectionsByReason.GetValueOrDefault(DsxRejectionReason.Deviant) + 1;
-                counters.FilesRejected++;
+                run.RejectFailed(relative);
             }
         }
         // Writing is deferred to here because collisions between units must be judged across every
         // accepted file that shares a unit root.
-        WriteAccepted(accepted, report, unitsWrittenByKind, rejectionsByReason, counters);
+        WriteAccepted(accepted, report, run);
         // Single-job exports are not parsed or validated. Each one counts as arranged once copied
         // to the same relative path under the processed folder.
         foreach (var export in SingleJobExports(inputPath))
@@ -88,40 +87,35 @@
             try
             {
                 CopyFile(export, fileSystem.PathCombine(processedPath, relative));
-                counters.FilesArranged++;
+                run.FilesArranged++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 logger?.LogError(ex, "[Arrange-Dsx] Error copying {File}", relative);
-                rejectionsByReason[DsxRejectionReason.Deviant] = rejectionsByReason.GetValueOrDefault(DsxRejectionReason.Deviant) + 1;
-                counters.FilesRejected++;
+                run.RejectFailed(relative);
             }
         }
         DatabaseIngestionConfigurationFileCopier.Copy(fileSystem, inputPath, processedPath);
-        logger?.LogInformation("[Arrange-Dsx] Run summary: {Scanned} file(s) scanned, {Arranged} arranged, {Rejected} rejected.", scanned, counters.FilesArranged, counters.FilesRejected);
-        return new DsxArrangeResult(scanned, counters.FilesArranged, counters.FilesRejected, unitsWrittenByKind, rejectionsByReason, counters.UnitsNotWritten, counters.NameSubstitutions, counters.GapsAbsent, counters.GapsNotFound);
+        logger?.LogInformation("[Arrange-Dsx] Run summary: {Scanned} file(s) scanned, {Arranged} arranged, {Rejected} rejected.", scanned, run.FilesArranged, run.FilesRejected);
+        return run.ToResult(scanned);
     }
     /// <summary>
     /// Checks run in order: header marker, then supported tool, then truncation. A file without a
     /// header is only reported and not copied anywhere. Unsupported-tool and truncated files are
     /// also copied under `_Unresolved`, keeping their relative path.
     /// </summary>
-    private AcceptedExport? AcceptFile(string file, string relative, string processedPath, DsxArrangeReportWriter report, Dictionary<DsxRejectionReason, int> rejections, RunCounters counters, Dictionary<string, string> projectFolders)
+    private AcceptedExport? AcceptFile(string file, string relative, string processedPath, DsxArrangeReportWriter report, ArrangeRun run, Dictionary<string, string> projectFolders)
     {
         var prefix = ReadPrefix(file);
         if (!DsxHeaderRecognizer.HasHeaderMarker(prefix))
         {
-            report.RejectedFile(relative, DsxRejectionReason.NoHeader);
-            rejections[DsxRejectionReason.NoHeader] = rejections.GetValueOrDefault(DsxRejectionReason.NoHeader) + 1;
-            counters.FilesRejected++;
+            run.Reject(relative, DsxRejectionReason.NoHeader);
             return null;
         }
         if (!DsxHeaderRecognizer.HasSupportedExportingTool(prefix))
         {
             CopyToUnresolved(file, relative, processedPath);
-            report.RejectedFile(relative, DsxRejectionReason.UnsupportedTool);
-            rejections[DsxRejectionReason.UnsupportedTool] = rejections.GetValueOrDefault(DsxRejectionReason.UnsupportedTool) + 1;
-            counters.FilesRejected++;
+            run.Reject(relative, DsxRejectionReason.UnsupportedTool);
             return null;
         }
         var splitter = new DsxFileSplitter(logger, fileSystem, report);
@@ -130,9 +124,7 @@
         if (model.Truncated)
         {
             CopyToUnresolved(file, relative, processedPath);
-            report.RejectedFile(relative, DsxRejectionReason.Truncated);
-            rejections[DsxRejectionReason.Truncated] = rejections.GetValueOrDefault(DsxRejectionReason.Truncated) + 1;
-            counters.FilesRejected++;
+            run.Reject(relative, DsxRejectionReason.Truncated);
             return null;
         }
         var sourceStem = fileSystem.GetFileNameWithoutExtension(file);
@@ -172,9 +164,9 @@
     /// <summary>
     /// Groups exports by unit root, ignoring case. Within each group it marks collisions over the
     /// units of every file, assigns catalogue stems, then writes each export. A failure on one
-    /// export is counted as `Deviant` and does not stop the rest of the group.
-    /// </summary>
-    private void WriteAccepted(List<AcceptedExport> accepted, DsxArrangeReportWriter report, Dictionary<DsxUnitKind, int> unitsWritten, Dictionary<DsxRejectionReason, int> rejections, RunCounters counters)
+    /// export is reported and counted as `Deviant` and does not stop the rest of the group.
+    /// </summary>
+    private void WriteAccepted(List<AcceptedExport> accepted, DsxArrangeReportWriter report, ArrangeRun run)
     {
         var byProject = new Dictionary<string, List<AcceptedExport>>(StringComparer.OrdinalIgnoreCase);
         foreach (var export in accepted)
@@ -203,21 +195,20 @@
                     var written = splitter.Write(export.File, export.Relative, export.UnitRoot, export.Model, export.CatalogueStem);
                     // Incremented only after a successful write, so a failed export is counted
                     // once, as a rejection.
-                    counters.FilesArranged++;
+                    run.FilesArranged++;
                     foreach (var (kind, count) in written.UnitsWritten)
                     {
-                        unitsWritten[kind] = unitsWritten.GetValueOrDefault(kind) + count;
+                        run.AddUnitsWritten(kind, count);
                     }
-                    counters.UnitsNotWritten += written.UnitsNotWritten;
-                    counters.NameSubstitutions += written.NameSubstitutions;
-                    counters.GapsAbsent += written.RequirementGapsCatalogueAbsent;
-                    counters.GapsNotFound += written.RequirementGapsNameNotFound;
+                    run.UnitsNotWritten += written.UnitsNotWritten;
+                    run.NameSubstitutions += written.NameSubstitutions;
+                    run.GapsAbsent += written.RequirementGapsCatalogueAbsent;
+                    run.GapsNotFound += written.RequirementGapsNameNotFound;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     logger?.LogError(ex, "[Arrange-Dsx] Error arranging {File}", export.Relative);
-                    rejections[DsxRejectionReason.Deviant] = rejections.GetValueOrDefault(DsxRejectionReason.Deviant) + 1;
-                    counters.FilesRejected++;
+                    run.RejectFailed(export.Relative);
                 }
             }
         }
@@ -332,34 +323,82 @@
         }
     }
     /// <summary>
-    /// Mutable totals passed to the helper methods so they all add to the same run summary; the
-    /// fields map one-to-one onto the returned result.
-    /// </summary>
-    private sealed record RunCounters
-    {
+    /// Mutable state of one run, passed to the helper methods so they all add to the same summary.
+    /// Rejections are recorded only through `Reject` and `RejectFailed`, which list the file in the
+    /// report as well as counting it.
+    /// </summary>
+    private sealed class ArrangeRun
+    {
+        private readonly ILogger? logger;
+        private readonly DsxArrangeReportWriter report;
+        private readonly Dictionary<DsxUnitKind, int> unitsWrittenByKind = new Dictionary<DsxUnitKind, int>();
+        private readonly Dictionary<DsxRejectionReason, int> rejectionsByReason = new Dictionary<DsxRejectionReason, int>();
+        public ArrangeRun(ILogger? logger, DsxArrangeReportWriter report)
+        {
+            this.logger = logger;
+            this.report = report;
+        }
+        /// <summary>
+        /// Records a file that was read and turned down. An IO error from the report escapes before
+        /// anything is counted, so the caller's catch block can count the file once, as `Deviant`.
+        /// </summary>
+        public void Reject(string relative, DsxRejectionReason reason)
+        {
+            report.RejectedFile(relative, reason);
+            CountRejection(reason);
+        }
+        /// <summary>
+        /// Records a file that an IO or access error stopped. It is called from catch blocks, so a
+        /// report that cannot take the row is only logged; otherwise one bad file would end the run.
+        /// </summary>
+        public void RejectFailed(string relative)
+        {
+            CountRejection(DsxRejectionReason.Deviant);
+            try
+            {
+                report.RejectedFile(relative, DsxRejectionReason.Deviant);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger?.LogError(ex, "[Arrange-Dsx] Error reporting rejected file {File}", relative);
+            }
+        }
+        public void AddUnitsWritten(DsxUnitKind kind, int count)
+        {
+            unitsWrittenByKind[kind] = unitsWrittenByKind.GetValueOrDefault(kind) + count;
+        }
+        public DsxArrangeResult ToResult(int scanned)
+        {
+            return new DsxArrangeResult(scanned, FilesArranged, FilesRejected, unitsWrittenByKind, rejectionsByReason, UnitsNotWritten, NameSubstitutions, GapsAbsent, GapsNotFound);
+        }
+        private void CountRejection(DsxRejectionReason reason)
+        {
+            rejectionsByReason[reason] = rejectionsByReason.GetValueOrDefault(reason) + 1;
+            FilesRejected++;
+        }
         public int FilesArranged
         {
             get; set;
         }
         public int FilesRejected
         {
+            get; private set;
+        }
+        public int UnitsNotWritten
+        {
             get; set;
         }
-        public int UnitsNotWritten
+        public int NameSubstitutions
         {
             get; set;
         }
-        public int NameSubstitutions
+        public int GapsAbsent
         {
             get; set;
         }
-        public int GapsAbsent
+        public int GapsNotFound
         {
             get; set;
         }
-        public int GapsNotFound
-        {
-            get; set;
-        }
     }
 }
